Adding a component to a product's composition works badly. Adding a component that is already listed creates a second row for it instead of raising its count, so the closing list holds the same component twice. A missing or non-numeric count does nothing, or shows "Ongeldig nummer" in the number box, replacing what was typed there. An unknown number shows the same message. Pressing Enter does not add anything.

Adding a listed component should raise that entry's count, counting from what its row shows now. Each problem should get its own message, and typed text should be kept.

The dialog keeps the product's composition in `_samenstelling` and shows one `ComponentProductCtrl` row per entry with a positive count. The Add button runs `ZoekOpNummer`. Inside one try block it converts `txtZoek.Text`, walks `Components.Instance().GetList()` for a matching `Nummer` and appends a fresh `Samenstelling` with the count from the `Aantal` property. It then calls `Reload`. Any exception in that block ends in the catch, which writes "Ongeldig nummer" over the number box.

Several faults follow from that one shape. The append never looks at what is already in `_samenstelling`, so adding a component that is already listed gives a second row for it. `FormClosing` collects rows one by one, so the caller's list ends up with the same component twice. The `Aantal` getter throws `FormatException` on text like "x", and that lands in the same catch. A bad count is therefore reported as a bad number, and the valid number the user typed is replaced by the message. A number that matches nothing throws `KeyNotFoundException` on purpose, which gives the same message again. An empty count gives 0, and the new entry is appended and then silently removed by `Reload`, so the click does nothing visible.

Here is one example. The product lists component 1 with count 2, and the user types 1 and 3 and presses Add. Today `_samenstelling` becomes (1,2),(1,3), two rows appear, and closing gives counts [2,3] for the same component. With the change, the existing entry is found and becomes (1,5), one row shows 5, closing gives [5], and the label reads "Aantal van 1 is nu 5". Here is a second example: number "12" and count "x". Today the number box ends up reading "Ongeldig nummer" and the list is unchanged. With the change the list is still unchanged, but the label reads "Ongeldig aantal", the count box is focused with its text selected, and "12" stays in the number box.

Merging has a trap in how `Reload` works. It first copies the counts typed in the rows back into `_samenstelling` by index, and only then rebuilds. If I raise an entry's count and then call `Reload`, that copy overwrites my new count with the row's old value. Setting the row control's `Aantal` instead would work around it, but it ties the merge to the control. So I split `Reload` into two steps. `NeemAantallenOver` does the copy from rows to list. `BouwRijen` removes the non-positive entries and builds the rows. `Reload` keeps calling both in the same order, so the constructor behaves as before. The Add path calls `NeemAantallenOver` first, then changes the list, then calls `BouwRijen` only. Reading the rows first matters: if the user changed a row from 2 to 4 and then adds 3 more, the entry should reach 7, not 5.

The index mapping that the copy relies on still holds. `BouwRijen` removes every entry with a count of zero or less and builds rows for the rest in list order. So row i shows entry i, and anything appended since then lies past the last row. I state this in the comment on the copy method. I also fix the comment about the blank control, which referred to "the form width in Reload" and now sits in `BouwRijen`.

To find an existing entry I compare `component.Nummer` with the typed number and use the first match. That is the same key the search already uses, and it does not depend on how `Component` or `Samenstelling` define equality. I write the merged entry back as a new `Samenstelling { component = ..., aantal = ... }` at that index. That is the pattern the existing copy loop uses, so it works whether `Samenstelling` is a struct or a class.

An entry whose row was set to 0 or a negative number is a special case. After the copy its count is not positive, and adding 3 to -1 would give 2, which is surprising. I treat such an entry as removed and count from zero: `Math.Max(0, ...) + aantal`. A row set to 0 and then re-added with 3 therefore shows 3.

For the counts, `LeesAantal` uses `Int32.TryParse` and accepts only values above 0. Today an empty or non-positive count already has no effect on the list, because the entry is appended and then dropped. Refusing it with a message keeps the list result the same and stops the click from failing silently. With a merge, a negative count could otherwise lower an existing entry, so refusing it also closes that path. The count is checked before the search, so a rejected count never touches the list. The public `Aantal` property stays as it is, including its exception, because other code may read it.

For the number I replace `Convert.ToInt32` with `Int32.TryParse`. Both parse with the current culture and accept surrounding spaces and a sign, so the same texts count as valid. The search loop moves into `ZoekComponent`, which returns a bool and the component through an out parameter, using `default(Component)` on failure. This avoids exceptions for control flow and makes no assumption about whether `Component` can be null. `_component` is still set to the found component, so the `Component` property reports the same thing as before.

Messages go into a new label, `lblMelding`, placed at x 288 beside the Add button, whose right edge is at 282. The label's baseline matches the button's. The rows start at `_height = 100`, below the button, so nothing moves. A small `Meld` helper sets the text, focuses the offending box and selects its contents. The user's text is kept and is easy to retype. After a successful add, the label says what happened, the number box is cleared and focused for the next number, and the count is kept because consecutive parts often share a count.

Setting `AcceptButton` to `btnZoek` makes Enter in either box press Add. The button has no `DialogResult`, so Enter does not close the form. `FormClosing` is untouched: it still sets OK and builds the returned list from the rows. The caller reads `SamenstellingsLijst` after the dialog and gets a list without duplicates for anything added here. Duplicates already present in the product's list are not merged; only additions go to the first match. The field comment on `_samenstelling` and the header comment are updated to describe the Add behaviour and the label.

`KeyNotFoundException` is no longer thrown. `System.Collections.Generic` is still needed for `List`, so the usings stay.

A test should pin down several cases. Adding number 1 twice with counts 2 and 3 gives one entry of 5. Editing a row and then adding the same component builds on the edited value. Adding "x" as a count leaves the list and the number box text unchanged and shows "Ongeldig aantal". An unknown number shows "Nummer 99 niet gevonden". An empty count leaves the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a product's component list. The constructor takes the product's list, and
  * Reload shows one ComponentProductCtrl row for each entry with a positive count, stacked
- * downward. The Add button looks up a component by exact number, appends it with the typed count
- * and rebuilds the rows. Closing the form collects every row with a positive count into a new
+ * downward. The Add button looks up a component by exact number and takes a count above 0. A
+ * component that is already listed gets that count added to its entry, any other is appended, and
+ * the rows are rebuilt. What went wrong or what was done shows in a label beside the button, and
+ * Enter in either box presses Add. Closing the form collects every row with a positive count into a new
  * list, which the caller reads through SamenstellingsLijst.
  */
 using System;
@@ -21,8 +23,8 @@
 		private Component _component;
 		private Product _product;
 		/// <summary>
-		/// The list object returned by the product; edits and removals made in Reload go straight
-		/// into it.
+		/// The list object returned by the product; edits and removals made in Reload and by the
+		/// Add button go straight into it.
 		/// </summary>
 		private List<Samenstelling> _samenstelling;
 		private System.Windows.Forms.Label lblZoek;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Button btnZoek;
 		private System.Windows.Forms.TextBox txtAantal;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblMelding;
         private bool _nummer = false;
         /// <summary>
         /// Vertical position of the next row; rows start at 100 pixels, below the search fields.
@@ -53,13 +56,30 @@
 		}
 		private void Reload()
 		{
-            // Created before the loop so that the form width in Reload has a control to measure
+            NeemAantallenOver();
+            BouwRijen();
+		}
+
+		/// <summary>
+		/// Copies the counts typed in the rows into _samenstelling. Row i shows entry i of the list,
+		/// because BouwRijen drops the entries with a count of zero or less before it builds rows,
+		/// and entries appended since then lie past the last row.
+		/// </summary>
+		private void NeemAantallenOver()
+		{
+            for (int i = 0; i < _componentcontrols.Count; i++)
+                _samenstelling[i] = new Samenstelling { component = _samenstelling[i].component, aantal = _componentcontrols[i].Aantal };
+		}
+
+		/// <summary>
+		/// Replaces the rows by new ones built from _samenstelling as it stands. The rows are not
+		/// read first, so changes just made to the list are not overwritten.
+		/// </summary>
+		private void BouwRijen()
+		{
+            // Created before the loop so that the form width below has a control to measure
             // even when no rows are added.
             ComponentProductCtrl ci = new ComponentProductCtrl();
-            // Row i shows entry i of the list, so quantities typed in the rows are taken over
-            // before the rows are rebuilt.
-            for (int i = 0; i < _componentcontrols.Count; i++)
-                _samenstelling[i] = new Samenstelling { component = _samenstelling[i].component, aantal = _componentcontrols[i].Aantal };
 			// Old rows are taken off the form and disposed before new ones are built.
 			foreach(ComponentProductCtrl c in _componentcontrols)
 			{
@@ -105,34 +125,97 @@
 
 		private void ZoekOpNummer()
 		{
-			try
-			{
-				// Non-numeric text throws here and falls into the catch below.
-				int nummer = Convert.ToInt32(txtZoek.Text);
-                foreach(Component component in Components.Instance().GetList())
+			int nummer;
+			if(!Int32.TryParse(txtZoek.Text, out nummer))
+			{
+				Meld("Ongeldig nummer", txtZoek);
+				return;
+			}
+			// The count is checked before the search, so a bad count never changes the list.
+			int aantal;
+			if(!LeesAantal(out aantal))
+			{
+				Meld("Ongeldig aantal", txtAantal);
+				return;
+			}
+			Component component;
+			if(!ZoekComponent(nummer, out component))
+			{
+				Meld("Nummer " + nummer + " niet gevonden", txtZoek);
+				return;
+			}
+			_component = component;
+			// Counts typed in the rows are taken over first, so that an addition to an entry that
+			// is already listed starts from what its row shows now.
+			NeemAantallenOver();
+			int index = ZoekIndex(nummer);
+			if(index >= 0)
+			{
+				// An entry whose row was set to 0 or less counts as removed and starts again from 0.
+				int totaal = Math.Max(0, _samenstelling[index].aantal) + aantal;
+				_samenstelling[index] = new Samenstelling { component = _samenstelling[index].component, aantal = totaal };
+				lblMelding.Text = "Aantal van " + nummer + " is nu " + totaal;
+			}
+			else
+			{
+				Samenstelling samenstelling = new Samenstelling();
+				samenstelling.component = component;
+				samenstelling.aantal = aantal;
+				_samenstelling.Add(samenstelling);
+				lblMelding.Text = "Nummer " + nummer + " toegevoegd";
+			}
+			BouwRijen();
+			// The number is cleared for the next one; the count stays, as it is often the same.
+			txtZoek.Clear();
+			txtZoek.Focus();
+		}
+
+		/// <summary>
+		/// Reads the count box. Only whole numbers above 0 are accepted; an empty box is refused.
+		/// </summary>
+		private bool LeesAantal(out int aantal)
+		{
+			if(!Int32.TryParse(txtAantal.Text, out aantal))
+				return false;
+			return aantal > 0;
+		}
+
+		private bool ZoekComponent(int nummer, out Component gevonden)
+		{
+            foreach(Component component in Components.Instance().GetList())
+			{
+				if(nummer == component.Nummer)
 				{
-					if(nummer == component.Nummer)
-					{
-						_component = component;
-                        Samenstelling samenstelling = new Samenstelling();
-                        samenstelling.component = component;
-                        // Count comes from txtAantal; an empty box gives 0, and Reload then
-                        // removes the new entry.
-                        samenstelling.aantal = Aantal;
-                        _samenstelling.Add(samenstelling);
-                        Reload();
-                        return;
-					}
+					gevonden = component;
+					return true;
 				}
-				// Thrown when no component has the number, so a missing number shows the same
-				// message as bad input.
-				throw new KeyNotFoundException();
-			}
-			catch(Exception)
-			{
-				txtZoek.Text = "Ongeldig nummer";
-			}
-
+			}
+			gevonden = default(Component);
+			return false;
+		}
+
+		/// <summary>
+		/// Position in _samenstelling of the first entry whose component has the number, or -1.
+		/// </summary>
+		private int ZoekIndex(int nummer)
+		{
+			for(int i = 0; i < _samenstelling.Count; i++)
+			{
+				if(_samenstelling[i].component.Nummer == nummer)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows a problem beside the Add button and selects the box that caused it, leaving its
+		/// text as typed.
+		/// </summary>
+		private void Meld(string tekst, TextBox veld)
+		{
+			lblMelding.Text = tekst;
+			veld.Focus();
+			veld.SelectAll();
 		}
 
 		private void Initialize()
@@ -207,6 +290,7 @@
             this.btnZoek = new System.Windows.Forms.Button();
             this.txtAantal = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblMelding = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblZoek
@@ -251,11 +335,21 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Aantal:";
             // 
+            // lblMelding
+            // 
+            this.lblMelding.AutoSize = true;
+            this.lblMelding.Location = new System.Drawing.Point(288, 67);
+            this.lblMelding.Name = "lblMelding";
+            this.lblMelding.Size = new System.Drawing.Size(0, 13);
+            this.lblMelding.TabIndex = 5;
+            // 
             // frmProductAddComponent
             // 
+            this.AcceptButton = this.btnZoek;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(494, 126);
+            this.Controls.Add(this.lblMelding);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtAantal);
             this.Controls.Add(this.btnZoek);
